The flip log message only says "Flipping image {0} to {1}", so a log cannot show whether an image was mirrored horizontally, vertically or both. The rotation messages name their angle. Flip messages should name their direction the same way, and there should be an error message for a direction that is not recognised.

Today the flip activity has one message, ActivingFilipingImageFiles, which takes the source and the destination and says nothing about the direction. The rotation messages already avoid this gap: there is one text per fixed angle (90, 180, 270), each with the angle written in and taking only the source and the destination, plus a custom one that takes the angle as a value. A flip has a direction too. It is probably chosen by the activity, but a log line cannot show it, so two different flips of the same file read the same.

I follow the rotation pattern and give each direction its own text, rather than putting a {1} for the direction into the existing message. The direction words belong in the message text, not in whatever enum name a caller would pass. Changing the existing message would also move its destination from {1} to {2}. Any caller that still formats it with two values would then throw a FormatException. So the plain message stays exactly as it is, for callers that do not know the direction, and I add a comment saying so. The three new texts sit next to it in alphabetical order: Both, Horizontal, Vertical. Each takes the source and the destination, just as the plain one does.

For a direction that cannot be matched, I add ErrorInvalidFlipDirection_f with the offending value in {0}. It goes among the other Error constants, after ErrorIncorrectRegion, with its own summary so that the "holds no placeholder" comment still refers only to ErrorIncorrectRegion. Since these are const, callers get the new texts only when they are compiled against them. Nothing existing changes, so no other assembly has to be rebuilt for this.

For example, String.Format(ActivingFilipingImageFiles, "a.png", "b.png") gives "Flipping image a.png to b.png" now, and it still does. The same values with ActivingFilipingImageFilesHorizontal give "Flipping image a.png horizontally to b.png". ErrorInvalidFlipDirection_f with "Diagonal" gives "The flip direction Diagonal is not recognised." A test should format each new text with two values and check the output, and check that the plain message's output is unchanged.

@@ -15,7 +15,17 @@
         /// then the destination.
         /// </summary>
         public const string ActivingCroppingImageFiles = "Cropping image {0} at left {1}, top {2}, width {3}, height {4} to {5}";
+        /// <summary>
+        /// Names no direction; used when the direction is not known.
+        /// </summary>
         public const string ActivingFilipingImageFiles = "Flipping image {0} to {1}";
+        /// <summary>
+        /// These three take the source and the destination, as the message above does, since the
+        /// flip direction is written into each text.
+        /// </summary>
+        public const string ActivingFilipingImageFilesBoth = "Flipping image {0} horizontally and vertically to {1}";
+        public const string ActivingFilipingImageFilesHorizontal = "Flipping image {0} horizontally to {1}";
+        public const string ActivingFilipingImageFilesVertical = "Flipping image {0} vertically to {1}";
         public const string ActivingMergingImageFiles = "Merging image {0} with {1}";
         /// <summary>
         /// Takes the source, the angle in degrees and the destination, in that order.
@@ -75,6 +85,10 @@
         /// Holds no placeholder, so the rule it states is written into the text.
         /// </summary>
         public const string ErrorIncorrectRegion = "The region is incorrect: its width and height must not be 0.";
+        /// <summary>
+        /// Takes the flip direction that was asked for in {0}.
+        /// </summary>
+        public const string ErrorInvalidFlipDirection_f = "The flip direction {0} is not recognised.";
         public const string ErrorInvalidPageNo = "No page number is given.";
         public const string ErrorOcrFailed_f = "OCR failed: {0}";
         public const string ErrorTessAvxNotSupported = "The Tesseract engine needs a processor with AVX instructions.";
